Guild settings, roles and reply states reach the client as plain numbers, and the guild constants offer no checked way to turn them into their named values. A screen can only cast, and a cast accepts any number, so a value this client does not know becomes a nameless setting that no branch expects. For all six kinds of guild value (activity, chat, join rule, play time, reply state and role) we want a conversion that yields the named value for a known number and nothing for any other, negatives included. Existing names, numbers and screens must keep working as they are.

The guild enums here are all tied to explicit numbers: ROOKIE is 4, SILENT is 3, INVITE is 2, MIDNIGHT is 4, ERROR_GUILD_CHEER_ALREADY_CHEERED is 1914 and EXPLORER is 7. Numbers pinned like that are normally a contract with something outside the client, probably the server and the dropdowns on the guild screens. The enums name the values, but nothing beside them says how to get from a raw number to a name safely.

The gap matters because of how C# treats enum casts. Casting an int to an enum never fails, whatever the int is. The result is a value of the right type that may have no member behind it. It passes through method signatures and fields unnoticed, and only goes wrong later, in a switch that has no case for it or in a label that prints a bare number.

The callers already work in raw numbers. The search screen casts a number to ACTIVITY, PLAY_PEAK or CHAT when it is zero or more, and takes null otherwise. The information screen goes the other way and casts STATE members to int to compare them with the guild's state. So null already stands for "no value" in this program, and the lower bound is handled by hand in the search screen while the upper bound is not checked there at all.

Take 7 as an activity. Today the only route is (ACTIVITY)7, which gives a value with no name whose ToString is "7", although the last member is ROOKIE at 4. With ToActivity, 7 gives null, 4 gives ROOKIE, and -1 gives null. For negative and known numbers that is exactly what the search screen computes now, so it can move over later without any visible difference; only unknown numbers above the range change, from a nameless value to null.

Reply states behave a little differently, because their numbers are not a small run from zero. The summary on STATE says it holds the codes that the guild screens check, so other codes may well arrive legitimately. ToState(1914) gives ERROR_GUILD_CHEER_ALREADY_CHEERED, while ToState(1915) gives null. That null has to be read as "not one of the codes we check" and never as success, and I want the comment on the method to say so, since a hurried caller could easily take it the wrong way.

Roles need a similar warning. The enum has a member that means the player holds no role, and it is tempting to fall back to it for an unknown number. I decide against that: if a later role with number 8 reached this client, showing its holder as someone without a role would be a wrong statement about the guild. ToRole(8) therefore gives null, and the caller chooses what to show. The comment spells out that null and NONE are different answers.

I considered adding an UNKNOWN member to each enum instead. It would avoid nullable types, but it changes the enums themselves. The setting screen returns typeof(GuildConst.ACTIVITY), so it probably lists the members by reflection, and an extra member would then turn up as something a player can choose. Leaving the members alone keeps every such list as it is. Throwing an exception for an unknown number is no better, because one unfamiliar value in a reply would then break a whole screen.

A plain range check per enum was the other candidate. It would work for the settings that run up to a last member, but it ties each method to whichever member happens to be last, and someone adding a member would have to remember to widen the check. For STATE a range is simply wrong, given codes that jump from 1 straight to 1913. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared.

The check belongs in one place, so I put it in a private generic helper, ToDefined, and give each enum a small public method with a concrete return type. The public methods keep call sites readable and stop anyone from passing an unrelated type. The helper's constraint is struct, which is what T? needs and which older C# compilers accept; the dedicated enum constraint would require a newer language version than I can be sure of here. Because the helper is private, the looser constraint cannot be misused from outside.

There are two technical details to get right. Enum.IsDefined throws if the number's type differs from the enum's underlying type, but none of these enums declares another underlying type, so they are all int and an int argument matches. The helper also boxes the values it checks. That is fine for reading a reply or a dropdown choice, though I would not call it per frame over a long list. Enum comes from the System namespace, so a using directive goes at the top.

Nothing a caller relies on today moves. The members keep their names and numbers, the new methods sit between and after the enums, and the screens compile as before. I leave moving the screens over for separate work, because each of them has to decide what to show when the answer is null, and that choice belongs to the screen and not to the constants.

A test should pin down, for every enum, that each declared member survives a round trip through int and back, which also covers members added later. It should then check that -1 and the number after the last member give null: 5 for activity and play time, 4 for chat, 3 for the join rule, 8 for roles. For states I would check 1914 and 1915, plus 0, since a state that was never filled in must not come back as a named result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Saga
 {
 	public class GuildConst
@@ -44,6 +46,14 @@
 			ROOKIE		= 4,
 		}
 
+		/// <summary>活動頻度の番号を列挙値に変換する</summary>
+		/// <param name="num">活動頻度の番号（負数は指定なし）</param>
+		/// <returns>定義にない番号の場合はnull</returns>
+		public static ACTIVITY? ToActivity(int num)
+		{
+			return ToDefined<ACTIVITY>(num);
+		}
+
 		/// <summary>チャット</summary>
 		public enum CHAT
 		{
@@ -57,6 +67,14 @@
 			SILENT		= 3,
 		}
 
+		/// <summary>チャットの番号を列挙値に変換する</summary>
+		/// <param name="num">チャットの番号（負数は指定なし）</param>
+		/// <returns>定義にない番号の場合はnull</returns>
+		public static CHAT? ToChat(int num)
+		{
+			return ToDefined<CHAT>(num);
+		}
+
 		/// <summary>加入条件</summary>
 		public enum JOIN_RULE
 		{
@@ -66,6 +84,14 @@
 			APPROVE		= 1,
 			/// <summary>招待のみ</summary>
 			INVITE		= 2,
+		}
+
+		/// <summary>加入条件の番号を列挙値に変換する</summary>
+		/// <param name="num">加入条件の番号（負数は指定なし）</param>
+		/// <returns>定義にない番号の場合はnull</returns>
+		public static JOIN_RULE? ToJoinRule(int num)
+		{
+			return ToDefined<JOIN_RULE>(num);
 		}
 
 		/// <summary>プレイ時間帯</summary>
@@ -83,6 +109,14 @@
 			MIDNIGHT	= 4,
 		}
 
+		/// <summary>プレイ時間帯の番号を列挙値に変換する</summary>
+		/// <param name="num">プレイ時間帯の番号（負数は指定なし）</param>
+		/// <returns>定義にない番号の場合はnull</returns>
+		public static PLAY_PEAK? ToPlayPeak(int num)
+		{
+			return ToDefined<PLAY_PEAK>(num);
+		}
+
 		/// <summary>Reply state codes that the guild screens check.</summary>
 		public enum STATE
 		{
@@ -92,6 +126,18 @@
 			ERROR_GUILD_ALREADY_CHEERED			= 1913,
 			/// <summary>The member has already been cheered</summary>
 			ERROR_GUILD_CHEER_ALREADY_CHEERED	= 1914,
+		}
+
+		/// <summary>Converts a reply state code to its named value.</summary>
+		/// <remarks>
+		/// Null only means that the code is not one the guild screens check.
+		/// It must not be taken for success.
+		/// </remarks>
+		/// <param name="num">Reply state code</param>
+		/// <returns>Null if the code is not defined in STATE</returns>
+		public static STATE? ToState(int num)
+		{
+			return ToDefined<STATE>(num);
 		}
 
 		/// <summary>役職</summary>
@@ -114,5 +160,29 @@
 			/// <summary>エクスプローラー</summary>
 			EXPLORER		= 7,
 		}
+
+		/// <summary>役職の番号を列挙値に変換する</summary>
+		/// <remarks>nullは未知の役職を表し、役職なしのNONEとは区別する</remarks>
+		/// <param name="num">役職の番号</param>
+		/// <returns>定義にない番号の場合はnull</returns>
+		public static ROLE? ToRole(int num)
+		{
+			return ToDefined<ROLE>(num);
+		}
+
+		/// <summary>番号が列挙型に定義されている場合だけ列挙値に変換する</summary>
+		/// <typeparam name="T">変換先の列挙型</typeparam>
+		/// <param name="num">番号</param>
+		/// <returns>定義にない番号の場合はnull</returns>
+		private static T? ToDefined<T>(int num) where T : struct
+		{
+			// キャストだけでは定義にない番号も通ってしまうため、先に確認する
+			if (!Enum.IsDefined(typeof(T), num))
+			{
+				return null;
+			}
+
+			return (T)Enum.ToObject(typeof(T), num);
+		}
 	}
 }
